A pad that one player has activated can be switched off by the other player. Any object tagged as a player that leaves the pad, or its twin, deactivates both pads, even while the player who lit them is still standing there. The exit comment already claims that only "the player that stepped on it" releases the pad, but nothing checks that. The pads should remember who activated them, and only that player stepping off should release them. Level designers should be able to switch this off per pad in the inspector to get the old behaviour back.

Today a pad tracks its state with two flags, `locked` and `activated`. `OnCollisionStay` activates the pad and its twin when a root object tagged "Player" touches an unlocked, inactive pad, and passes the root's name to `Activate`. `Activate` uses that name only to choose between red and blue, then sets `activated = true`. The name itself is not kept. `OnCollisionExit` deactivates both pads whenever an object tagged "Player" leaves an unlocked, activated pad. It does not care which player leaves. The inline comment there says "the player that stepped on it leaves", so the intent is clearly narrower than the code.

The consequence shows up because of the twin mirroring. Say PlayerOne stands on pad A. A and its twin B both turn red and `activated` is true on both. If PlayerTwo now walks onto B, the stay handler ignores it, since B is already activated. But when PlayerTwo walks off B, `OnCollisionExit` fires on B with `activated` true and the tag "Player". B calls `Deactivate()` and `twin.Deactivate()`, so both pads go back to `originalMaterial` and their lights go off. PlayerOne never moved. On the next physics step PlayerOne's stay contact on A probably turns both pads back on. The visible result is a flicker of lights and materials. Any code elsewhere that samples `activated` on the pad pairs could see a false in between. In the other order it is worse: any player brushing past a lit pad switches it off for the one who is actually holding it.

The root cause is that the pad forgets who activated it. So the change is to remember the name passed to `Activate` in a new internal field. `OnCollisionExit` then asks whether the player leaving is allowed to release the pad. `Deactivate` clears the field again and `Start` initialises it to null. Because `OnCollisionStay` passes the same root name to both `Activate` and `twin.Activate`, the twin records the same activator. The check therefore behaves the same whichever of the two pads the other player happens to cross.

I also want an inspector toggle, since the task asks for per-pad control. I will add a public bool that defaults to true, meaning only the activator releases the pad. When it is false, any player leaving releases the pad as before. Unity probably deserialises existing scene objects that lack the field with the initialiser value. Existing levels therefore get the new behaviour, which is what the task wants, and designers can untick it where the old behaviour matters.

One alternative the code suggests is to put the name comparison inline in the `OnCollisionExit` condition. That condition is already a long chain of `&&` clauses. Adding the toggle and a null case to it would make it hard to read. I prefer a small internal method that takes the leaving player's name and returns whether the pad should be released. It keeps the exit handler to one extra clause, and tests can call it directly, the same way they can already reach `Activate` and `Deactivate` as internal members.

Another option is to compare against the colour the pad currently shows instead of storing a name. That would tie the logic to the renderer state. It would also break for names that are neither "PlayerOne" nor "PlayerTwo". `Activate` still sets `activated = true` for such names without changing the colour. Storing the exact string handles every name the same way.

The null case needs care. `activated` is internal, so something outside `Activate` could set it true without recording a name. If the pad is activated but the stored name is null, I do not want it stuck on forever. In that case the helper returns true and any player leaving releases it, which matches the current behaviour. The same fallback applies when the toggle is off.

Locking is unaffected. `OnCollisionExit` still checks `!locked` first, so a locked pad is never released. `Lock` does not touch the new field, and nothing reads the field once the pad is locked. `Deactivate` still restores `originalMaterial` and turns off the child light exactly as before. It only also clears the stored name, so a later activation by the other player starts clean.

One edge case is left alone on purpose. `OnCollisionExit` fires for each collider. A player whose hierarchy has several colliders could lose contact with one of them while another still touches the pad. That is an existing limitation of the collision handlers and a separate problem from who may release the pad.

Two examples make the difference concrete. With PlayerOne on A, both pads record "PlayerOne". When PlayerTwo leaves B, the current code deactivates both pads. With the change, the helper compares "PlayerOne" to "PlayerTwo", returns false, and both pads stay red. When PlayerOne then steps off A, the comparison matches. Both pads deactivate and the stored names become null, so PlayerTwo can activate them blue next. With the toggle unticked, PlayerTwo leaving B deactivates both pads, the same as today.

Callers keep working. `Activate(string)` and `Deactivate()` keep their signatures. The test helper that builds a pad with a twin and sets `finishedMaterial` is untouched. `Pointer` only holds `Pad` arrays. The doc comment on `OnCollisionExit` currently says the pad deactivates "if the player steps on the pad", which is wrong even today. I will rewrite it to say the activating player stepping off releases it. I will also document the parameter of `Activate`, since it now matters beyond colour.

A test should pin down several cases. After `Activate("PlayerOne")`, the helper returns false for "PlayerTwo" and true for "PlayerOne". With the toggle off, it returns true for either name. After `Deactivate()`, the stored name is null and the helper returns true for anyone. Calling `Activate` on a pad from its twin path should leave both pads with the same stored name.

@@ -23,14 +23,23 @@
     /// The activated blue material from the blue world.
     /// </summary>
     public Material activeBlue;
+    /// <summary>
+    /// When true, only the player who activated the pad releases it by stepping off; other players leaving it are ignored.
+    /// </summary>
+    public bool releaseOnlyByActivator = true;
     internal bool locked;
     internal bool activated;
     internal Material originalMaterial;
+    /// <summary>
+    /// The name of the player that activated the pad, or null when the pad is not activated.
+    /// </summary>
+    internal string activatedBy;
 
 	void Start ()
     {
         activated = false;
         locked = false;
+        activatedBy = null;
         originalMaterial = GetComponent<Renderer>().sharedMaterial;
 	}
 
@@ -49,18 +58,33 @@
     }//End of OnCollisionStay()
 
     /// <summary>
-    /// Deactivates the pad if the player steps on the pad. The pad has to be in the same world as the player.
+    /// Deactivates the pad if the player that activated it steps off the pad. The pad has to be in the same world as the player.
     /// </summary>
     /// <param name="other">The other gameObject that collides with the pad.</param>
     void OnCollisionExit(Collision other)
     {
-        if (!locked && activated && other.collider.transform.root.tag.Equals("Player"))
+        if (!locked && activated && other.collider.transform.root.tag.Equals("Player") && IsReleasedBy(other.transform.root.name))
         {
             Deactivate();
             twin.Deactivate();
         }//End of if pad is activated and the player that stepped on it leaves.
 
     }//End of OnCollisionExit()
+
+    /// <summary>
+    /// Checks whether the given player leaving the pad should release it.
+    /// </summary>
+    /// <param name="playerName">The name of the player that left the pad.</param>
+    /// <returns>True if the pad should be deactivated.</returns>
+    internal bool IsReleasedBy(string playerName)
+    {
+        if (!releaseOnlyByActivator || activatedBy == null)
+        {
+            return true;
+        }//End of if any player may release the pad.
+
+        return activatedBy.Equals(playerName);
+    }//End of IsReleasedBy()
 
     /// <summary>
     /// If both pads are activated at the same time, it will lock the activation for good.
@@ -74,8 +98,9 @@
     }//End of Lock()
 
     /// <summary>
-    /// Activates the pad depending on the gameobject that stepped on it.
+    /// Activates the pad depending on the gameobject that stepped on it and remembers who activated it.
     /// </summary>
+    /// <param name="playerName">The name of the player that activated the pad.</param>
     internal void Activate(string playerName)
     {
         if(playerName.Equals("PlayerOne"))
@@ -92,6 +117,7 @@
         }//End of if player two stepped on it.
 
 
+        activatedBy = playerName;
         activated = true;
         
     }//End of activate()
@@ -102,6 +128,7 @@
     internal void Deactivate()
     {
         activated = false;
+        activatedBy = null;
         GetComponent<Renderer>().sharedMaterial = originalMaterial;
         transform.GetChild(0).gameObject.SetActive(false);
     }//End of Deactivate()
